The top trimmers of a joined opening are not recognised as members drawn like studs, although the same trimmers of a single opening are. The cripple ridges of a stepped top have the same problem: they are described as placed like studs, yet the answer for drawing them says otherwise. Both kinds therefore miss the stud treatment when positions are worked out. Both should count as drawn like studs. Bottom trimmers of a joined opening must keep their two set positions, and the existing answers that tell simple and joined trimmers apart must not change.

`DrawLikeStud` is the question the position converter asks, together with `IsNogging`, after it has dealt with members that take only the standard position and those with two set positions. Its answer is a chain of narrower questions, so any kind of member that none of them claims comes out as not drawn like a stud. Nothing signals the omission; the member simply drops past the branch meant for it. I see two kinds that fall through this way.

The first is the top trimmer of a joined opening. `IsSimpleTopBottomTrimmer` accepts top and bottom trimmers alike, but only when `OpeningType` is not `JoinedOpening` and `JoinedBottomTrimmerWindowWindow` is false. The counterpart for joined openings, `IsJoinedBottomTrimmer`, accepts `BottomTrimmerStud` alone. The bottom trimmer moves from one group to the other when its opening is joined, while the top trimmer leaves the first group and arrives nowhere.

Take an identity with `StudType.TopTrimmerStud`, `FrameOpeningType.JoinedOpening` and the flag false. Today `IsSimpleTopBottomTrimmer` is false because of the opening type, `IsTrimmer` is false because it wants `TrimmerStud`, and the cripple and vertical additional questions name other stud types. Unless `StudTypeUtilities.IsVerticalNogging` claims a top trimmer, which it presumably does not, `DrawLikeStud` returns false. With any other opening type and the flag false, the same trimmer gives true. With the new condition the joined case gives true as well, through a question of its own.

The second kind is `StudType.TopCrippleRidgeStud`. `IsCrippleRidgePlacesAsStud` exists precisely to say that these ridges are placed like studs, in its name and in its summary, but `DrawLikeStud` never asks it. `IsRidge` does not catch them either, since it looks for `RidgeStud` only, so they do not get the two set positions. An identity of that stud type that is not a wall join answers true to the first question and, most likely, false to `DrawLikeStud`; afterwards it answers true to both.

The shortest cure for the trimmers would be to let `IsSimpleTopBottomTrimmer` accept a top trimmer whatever its opening. I decide against that. The repository of custom joins also uses that question while it chooses a folder name, so a wider answer could send the top trimmers of joined openings to a different folder and leave saved configurations behind. The name says simple, too, and a trimmer of a joined opening is not that. The defect I can establish lies in the drawing answer, so that is the answer I correct.

Instead I give the missing group its own question, `IsJoinedTopTrimmer`, beside the one for bottom trimmers, and have `DrawLikeStud` ask it. The two tests that decide whether an opening is joined currently appear twice, once negated and once not. A third copy would invite the same kind of gap again, so I put them in one private helper, `BelongsToJoinedOpening`, which all three trimmer questions share. For the simple question this is only a regrouping: requiring neither the flag nor the joined opening type is the same as refusing either of them. The bottom trimmer question keeps its condition exactly.

The flag deserves a word because its name speaks only of bottom trimmers. The simple question already refuses a top trimmer that carries it, even when `OpeningType` is something else, so such a trimmer is lost today in just the same way. Since the helper looks at both values, it is caught too. I note on the property that the flag counts for trimmers regardless of the opening type, because that is how the conditions already behave and it is easy to miss.

The bottom trimmers of a joined opening must not slip into `DrawLikeStud` along the way. They belong to `IsRidgeLikeWithTwoPredefinedPositions`, and `IsJoinedTopTrimmer` tests for `TopTrimmerStud` only, so they stay out. A bottom trimmer with `JoinedOpening` remains false for the simple question, true for the joined bottom one, and unclaimed by either of the two conditions that `DrawLikeStud` gains. The comment on `DrawLikeStud` speaks of upright members, which no longer covers everything it accepts, so it has to name the cripple ridges and the top trimmers of joined openings.

What a caller notices is that `DrawLikeStud` turns true for these two kinds, and that one more public question is available. The converter will then take its stud branch for them. I still want to check in the dialog that the positions offered there suit a cripple ridge, since its summary promises stud placement but the converter has probably not handled it that way before.

Tests should pin the trimmers as a small table: top and bottom, joined and not, flag set and unset. Each combination that is not a wall join should answer true to exactly one of the simple, joined top and joined bottom questions, and `DrawLikeStud` should be true for all but the joined bottom ones. A further case should hold that a cripple ridge is drawn like a stud while `RidgeStud` keeps its two set positions.

@@ -68,6 +68,10 @@
 
         public ConfigurationType FrameType { get; set; } = ConfigurationType.NONE;
 
+        /// <summary>
+        /// Set for a trimmer, it counts as one of a joined opening, whatever
+        /// <see cref="OpeningType"/> says.
+        /// </summary>
         public bool JoinedBottomTrimmerWindowWindow { get; set; }
 
         /// <summary>The identity is that of a wall join's members, not of a kind of member.</summary>
@@ -79,19 +83,38 @@
 
         public bool IsTrimmer() => !IsWallJoin && StudType == StudType.TrimmerStud;
 
-        public bool IsSimpleTopBottomTrimmer() => !IsWallJoin && !JoinedBottomTrimmerWindowWindow && (StudType == StudType.TopTrimmerStud || StudType == StudType.BottomTrimmerStud)
-                                                  && OpeningType != FrameOpeningType.JoinedOpening;
+        /// <summary>
+        /// The top and bottom trimmers of an opening that is not joined; for those of a joined
+        /// opening see <see cref="IsJoinedTopTrimmer"/> and <see cref="IsJoinedBottomTrimmer"/>.
+        /// </summary>
+        public bool IsSimpleTopBottomTrimmer() => !IsWallJoin && !BelongsToJoinedOpening()
+                                                  && (StudType == StudType.TopTrimmerStud || StudType == StudType.BottomTrimmerStud);
 
         public bool IsSimpleTopBottomCripple() => !IsWallJoin && (StudType == StudType.TopCrippleStud || StudType == StudType.BottomCripleStud);
 
         /// <summary>The bottom trimmers between the openings of a joined opening.</summary>
-        public bool IsJoinedBottomTrimmer() => !IsWallJoin && StudType == StudType.BottomTrimmerStud && (OpeningType == FrameOpeningType.JoinedOpening || JoinedBottomTrimmerWindowWindow);
+        public bool IsJoinedBottomTrimmer() => !IsWallJoin && StudType == StudType.BottomTrimmerStud && BelongsToJoinedOpening();
+
+        /// <summary>
+        /// The top trimmers of a joined opening. They are drawn like studs, as those of a simple
+        /// opening are, and do not take the two set positions of the joined bottom trimmers.
+        /// </summary>
+        public bool IsJoinedTopTrimmer() => !IsWallJoin && StudType == StudType.TopTrimmerStud && BelongsToJoinedOpening();
+
+        /// <summary>
+        /// Tells the trimmers of a joined opening from the simple ones. Every question about
+        /// trimmers asks it, so that each top or bottom trimmer falls into exactly one group.
+        /// </summary>
+        private bool BelongsToJoinedOpening() => OpeningType == FrameOpeningType.JoinedOpening || JoinedBottomTrimmerWindowWindow;
 
         public bool IsJoinedBottomTrimmerWindowWindow() => IsJoinedBottomTrimmer() && JoinedBottomTrimmerWindowWindow;
 
         public bool IsVerticalAdditional() => !IsWallJoin && (StudType == StudType.VerAdditionalElementStud || StudType == StudType.AdditionalVerticalBlock || StudType == StudType.VerticalBlockStud);
 
-        /// <summary>The cripple ridges of a stepped top, placed like studs.</summary>
+        /// <summary>
+        /// The cripple ridges of a stepped top, placed and drawn like studs; the two set positions
+        /// of a ridge are not theirs.
+        /// </summary>
         public bool IsCrippleRidgePlacesAsStud() => !IsWallJoin && StudType == StudType.TopCrippleRidgeStud;
 
         public bool IsRidge() => !IsWallJoin && StudType == StudType.RidgeStud;
@@ -104,8 +127,20 @@
         public bool IsNogging() => !IsWallJoin && (StudTypeUtilities.IsHorizontalNogging(StudType) || StudTypeUtilities.IsVerticalNogging(StudType)
                                                     || StudType == StudType.CutOpeningStud || StudType == StudType.HorAdditionalElementStud);
 
-        /// <summary>Upright members, drawn side by side like the studs of a wall join (vertical noggings among them).</summary>
-        public bool DrawLikeStud() => IsStud() || IsKing() || IsTrimmer() || IsSimpleTopBottomTrimmer() || IsSimpleTopBottomCripple() || IsVerticalAdditional()
+        /// <summary>
+        /// Members drawn side by side like the studs of a wall join: the upright ones (vertical
+        /// noggings among them), the top trimmers of simple and joined openings alike, and the
+        /// cripple ridges placed like studs. The bottom trimmers of a joined opening are left out,
+        /// see <see cref="IsRidgeLikeWithTwoPredefinedPositions"/>.
+        /// </summary>
+        public bool DrawLikeStud() => IsStud()
+                                      || IsKing()
+                                      || IsTrimmer()
+                                      || IsSimpleTopBottomTrimmer()
+                                      || IsJoinedTopTrimmer()
+                                      || IsSimpleTopBottomCripple()
+                                      || IsCrippleRidgePlacesAsStud()
+                                      || IsVerticalAdditional()
                                       || StudTypeUtilities.IsVerticalNogging(StudType);
 
         /// <summary>Ridges and joined bottom trimmers take one of two set positions (the two sides).</summary>
